Campaign and affected-computer models do list work that is wasted. Every campaign model creates a steps list on construction, even if the caller then assigns its own list or never looks at the steps. The affected-computers list model cannot be told how many rows are coming, so a list filled row by row keeps regrowing.

Create the steps list only when it is needed, and let callers give an expected row count when building the affected-computers model. Existing behaviour must hold: unset steps read as an empty list, assigned null stays null, and an affected-computers model built without a count still starts with no list.

The steps property on PatchCampaignModel is an auto-property with an initialiser, so each constructor call allocates a List before the caller has done anything. If the caller then assigns a list it loaded itself, the first one is garbage straight away. If the model only serves a row showing the campaign, the list is never touched at all. An empty List is a small object with no backing array of its own, so the saving per model is modest, but it recurs for every campaign model built and buys nothing in those two cases.

The affected-computers side has the larger volume. PatchCampaignStepAffectedComputersListModel holds a plain settable list that starts null, and PatchCampaignStepAffectedComputersService adds row models to that list one at a time. Somewhere before that a list has to be assigned, probably one with default capacity. With 1000 rows, a default List goes through backing arrays of 4, 8, 16 and so on up to 1024: nine arrays, 2044 slots allocated and 1020 references copied along the way. A list sized at 1000 from the start needs one array and no copying.

For the steps, the obvious lazy form is a null field that the getter fills with a new list. That is wrong here, because the comment on the property promises that the setter can replace the list with null, and a null check in the getter would turn that null back into an empty list. I need to tell "never set" apart from "set to null". A separate bool would do it, but it means two fields to keep in step. One static placeholder list, used only for reference comparison, keeps the state in a single field. The getter must never return that placeholder, since a caller adding to it would leak steps into every other campaign model.

Deferring the allocation also makes a read into a possible write. Today two threads reading the steps of a fresh model get the same instance. A simple check and assign could hand each of them a different list, and whatever one of them added could vanish. Swapping the new list in with Interlocked.CompareExchange keeps that guarantee: whoever loses the race returns the list that is already there, and if a setter got in first, the getter returns the value that was set, null included. This costs one interlocked operation on the first read and a reference comparison on later ones, and it needs the System.Threading import. It does not make the List itself safe for concurrent adds, which it is not today either.

Concretely, new PatchCampaignModel(c) { Steps = loaded } allocates one list now and drops it at once; afterwards it allocates none, and reading Steps gives loaded in both cases. With new PatchCampaignModel(c).Steps.Count the answer is 0 before and after, the list merely being created at the read. Assigning null and reading back gives null before and after.

For the affected computers I considered giving the list a lazy default as well, but its comment says it starts null and readers must allow for that, so some reader may treat null as "not loaded". A constructor taking an expected row count leaves that meaning alone. Because declaring any constructor removes the implicit one, the parameterless constructor has to be written out so that existing construction and object initialisers still compile. The count is only a capacity: passing 1000 and adding 1200 rows works and simply grows once. Zero gives an empty, non-null list, and a negative count throws ArgumentOutOfRangeException from List itself, which seems the right answer to a bad argument.

This second gain only arrives when the code filling the list passes a count, so the service probably wants a follow-up if it knows the number beforehand. The steps gain needs nothing from callers, as the property keeps its type, its name and both accessors. The comment saying the affected-computers list starts null has to mention the sized case, or it becomes false.

Tests should pin that two reads of Steps on a fresh model return the same instance, that a step added to one campaign model does not appear in another, and that null and a caller's own list come back exactly as assigned. For the affected computers, the parameterless constructor must leave the list null, while a count of 1000 must give an empty list whose Capacity is 1000.

@@ -3,6 +3,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Quamenia.ManagementSuite.PatchAutomation.Common.Common;
 using Quamenia.ManagementSuite.PatchAutomation.Domain.Common;
 using Quamenia.ManagementSuite.PatchAutomation.Domain.PatchCampaign.Instance;
@@ -36,13 +37,38 @@
 
     public class PatchCampaignModel : IPatchCampaignModel
     {
+        /// <summary>
+        /// Marks a model whose steps were neither read nor assigned yet. It is only compared by
+        /// reference and must never be handed to a caller, because all models share it.
+        /// </summary>
+        private static readonly List<IPatchCampaignStepModel> StepsNotCreated = new List<IPatchCampaignStepModel>();
+
+        private List<IPatchCampaignStepModel> _steps = StepsNotCreated;
+
         public PatchCampaignModel(Domain.PatchCampaign.Instance.PatchCampaign campaign) { Campaign = campaign; }
         public Domain.PatchCampaign.Instance.PatchCampaign Campaign { get; }
         /// <summary>
-        /// Starts as an empty list, so a campaign model with no steps added reads as empty rather
-        /// than null. The setter can still replace it, including with null.
-        /// </summary>
-        public List<IPatchCampaignStepModel> Steps { get; set; } = new List<IPatchCampaignStepModel>();
+        /// Reads as an empty list until steps are added, rather than as null. That list is created
+        /// on the first read, so a model whose steps are assigned or never read does not pay for it.
+        /// The setter can still replace it, including with null.
+        /// </summary>
+        public List<IPatchCampaignStepModel> Steps
+        {
+            get
+            {
+                List<IPatchCampaignStepModel> current = _steps;
+                if (!ReferenceEquals(current, StepsNotCreated))
+                {
+                    return current;
+                }
+
+                // Concurrent first readers must all get the same list.
+                List<IPatchCampaignStepModel> created = new List<IPatchCampaignStepModel>();
+                List<IPatchCampaignStepModel> previous = Interlocked.CompareExchange(ref _steps, created, StepsNotCreated);
+                return ReferenceEquals(previous, StepsNotCreated) ? created : previous;
+            }
+            set { _steps = value; }
+        }
     }
 
     public interface IPatchCampaignStepModel
@@ -184,8 +210,20 @@
 
     public class PatchCampaignStepAffectedComputersListModel
     {
-        /// <summary>
-        /// Starts null, unlike PatchCampaignModel.Steps, so readers must allow for a missing list.
+        public PatchCampaignStepAffectedComputersListModel() { }
+
+        /// <summary>
+        /// Creates the list with room for expectedRows rows, so adding that many does not regrow it.
+        /// The count is no limit, but it must not be negative.
+        /// </summary>
+        public PatchCampaignStepAffectedComputersListModel(int expectedRows)
+        {
+            PatchCampaignStepAffectedComputersList = new List<IPatchCampaignStepAffectedComputersModel>(expectedRows);
+        }
+
+        /// <summary>
+        /// Starts null, unlike PatchCampaignModel.Steps, unless the model was built with an expected
+        /// row count, so readers must allow for a missing list.
         /// </summary>
         public List<IPatchCampaignStepAffectedComputersModel> PatchCampaignStepAffectedComputersList { get; set; }
         public string Vul_ID { get; set; }
